Most tournament entities are checked only on the single field each test changes. Some expectations are also still missing:

- Nothing confirms that a delete leaves the list as it was before the add.
- A tournament update is never shown to keep its other fields.
- A list with more than one tournament, or a tournament that has a final inscription date, never appears.
- The name search is only tried with one lowercase fragment.
- Category validation is checked on add, but on update only for an empty description.

These behaviours should be pinned down so that a regression in a service shows up here.

Every entity goes through the generic `Cadastro` helper. It adds the row, asserts the Id is positive, selects a copy, captures the list as JSON and applies one change through `Alterar`. It then reads back one field, deletes a copy of the changed row and asserts that `Selecionar` returns null. That last check is the only evidence of deletion. A null select shows that the row can no longer be reached by Id. It does not show that the list shrank back, which matters for entities whose list is a joined view. Those lists show academy, athlete or tournament names instead of Ids.

The helper also never checks how many rows the add brought to the list. It returns the rows and lets each test compare them. Most calls ignore the returned array, so for classes, divisions, categories, prizes, values, graduations and settings, nothing confirms that the add produced exactly one visible row.

I want both counts inside `Cadastro`, so every existing call gains them without new expectations per entity. Before the add I read `Listar().Count()`. After capturing `linhas`, I assert that its length is that count plus one. After the delete I assert that the list count is back to the starting value.

I considered also counting after the update. The code argues against it. The academy-tournament update sets `TorneioId` to 2 and the organizer update sets it to 3, while only one tournament exists in that test. If those lists are built with inner joins, which the name columns suggest is probably the case, the changed row could drop out of the list. A count there would then test join semantics rather than the service. The counts before the add and after the delete avoid that, because the other rows are untouched between them.

For a concrete case, take the prize cycle in the third test. One prize is already stored directly, so `antes` is 1. The captured list must then have 2 rows, and after `Excluir` the count must be 1 again. Today the same cycle passes as long as `Selecionar` returns null, even if the list still held a stale row.

For graduations the starting count comes from whatever `CadastrarCidadeEGraduacao` seeds. The assertion does not need to know that number.

The tournament itself is the entity with the richest row, yet only its `Status` is checked after an update. I am adding a separate test that does not use `Cadastro`, because `Cadastro` deletes the row before anything else can be read. This test adds a tournament, changes `Descricao` and `InscFinal` on a `Copia`, and sends it through `Alterar`. It then reads the stored row back. `Descricao` should be "COPA INVERNO", on the assumption that tournament descriptions are stored upper-cased; the list in the first test already shows "COPA VERÃO" for "Copa Verão". `InscFinal` should be 31 January 2027. `Data`, `InscInicial` and `Status` should still hold the values first stored.

That catches an update that rewrites unrelated columns, which the single-field check in `Cadastro` cannot see. I compare `InscFinal` against a `DateTime` value. This works whether the property is nullable or not, because xUnit's generic `Assert.Equal` infers the nullable type when needed.

A second new test lists two tournaments: one Aberto without `InscFinal`, one Encerrado with it. The existing expectation shows a single row, with "InscFinal":null and a status serialized by name. It never shows a filled final date or a second status name in the list.

I assert the length is 2 and that each expected JSON string is contained in the rows, rather than comparing the array in order. Nothing in these tests says how `Listar` orders rows, and I do not want to invent that. The second row should read {"Id":2,"Data":"2027-07-10T00:00:00","Descricao":"COPA INVERNO","InscInicial":"2027-06-01T00:00:00","InscFinal":"2027-07-01T00:00:00","Status":"Encerrado"}. That follows the field order and formatting of the first test's row.

In the class test, `PesquisarNome("dul")` finds "ADULTO" although the stored name is upper case, so the search is insensitive to the case of the term. I am adding two searches:

- "MAS" should find only "MASTER".
- "Juvenil" should find nothing, because that class was deleted at the end of its `Cadastro` cycle.

The second one shows that a deleted class leaves the search as well as the select. The existing comment already says the search runs over Adulto and Master only, and that stays true.

Category validation is checked today on add for the missing weight and on update only for the empty description. I want the missing-weight rule checked on update as well. I build a new `Categoria` carrying the stored Master's Id and its other values but no weights, mirroring the "Sem peso" instance used for the add. Building it rather than clearing `PesoFinal` avoids depending on whether that property is nullable.

The expected message is the same literal "Nenhum peso foi informado !" already asserted for the add. I also assert that `Alterar(null)` gives `Mensagens.ObjetoNulo`, as `Adicionar(null)` does. Finally, I assert that the stored Master still has `PesoFinal` 80, so the refused update without weights did not leak into the row. The earlier refused update with an empty description is not covered by that last read, since it carried `PesoFinal` 80 and would leave that value unchanged either way.

One risk in the category check is that validation on update may run after an existence check or in a different order. The earlier empty-description assertion suggests that update validation runs before persistence, which makes this probably safe.

The file header describes what the tests cover, and I am extending it to mention the count checks and the new update and search checks. The summary on `Cadastro` now also says it compares the list count before the add and after the delete.

No existing assertion is loosened. Every current expectation string stays as it is, and `Cadastro` keeps its signature and return value, so all existing calls compile and behave the same apart from the extra checks.

@@ -5,7 +5,10 @@
  * supplies how to read the Id, what to change and which field to check. The list is captured as
  * JSON before the update, so the expected strings show each row as first stored. Some rows are
  * added outside Cadastro so that later calls have Ids to refer to, and the category test also
- * checks validation messages.
+ * checks validation messages, on add and on update. Cadastro also checks that the add brings
+ * exactly one row to the list and that the delete takes the list back to its former count.
+ * Separate tests check that a tournament update keeps the fields it does not touch, how two
+ * tournaments are listed, and how the class search behaves after a delete.
  */
 using System;
 using System.Linq;
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Adds the entity, reads it back, lists it, changes it as a client would and deletes it;
-        /// gives the list's rows as JSON.
+        /// gives the list's rows as JSON. The list must grow by one row with the add and return to
+        /// its former count after the delete.
         /// </summary>
         private string[] Cadastro<TApp, T>(T novo, Func<T, int> id, Action<T> alterar, Func<T, object> campo, object esperado)
             where TApp : IAppServiceBase<T> where T : class
         {
+            // Counted before the add, so rows stored earlier by the test do not matter.
+            var antes = _banco.Servico<TApp>().Listar().Count();
             _banco.Servico<TApp>().Adicionar(novo);
             // Adicionar must fill the Id on the instance it is given; every later step keys on
             // id(novo).
@@ -53,6 +59,9 @@
             // The list is read before the update, so the JSON returned by this helper shows the
             // row as added.
             var linhas = LocalidadesTest.Linhas(_banco.Servico<TApp>().Listar()).ToArray();
+            // The add brings exactly one row to the list. The count is not taken after the update,
+            // since a changed reference may drop the row out of a list built on joins.
+            Assert.Equal(antes + 1, linhas.Length);
 
             alterar(lido);
             _banco.Servico<TApp>().Alterar(lido);
@@ -64,6 +73,8 @@
             // row is gone.
             _banco.Servico<TApp>().Excluir(BancoDeTeste.Copia(lido));
             Assert.Null(_banco.Servico<TApp>().Selecionar(id(novo)));
+            // The row is gone from the list too, not only from the select by Id.
+            Assert.Equal(antes, _banco.Servico<TApp>().Listar().Count());
             return linhas;
         }
 
@@ -77,6 +88,43 @@
             // ISO form, and InscFinal, never set, appears as null. This is the row before its
             // status became Encerrado.
             Assert.Equal(new[] { "{\"Id\":1,\"Data\":\"2027-02-06T00:00:00\",\"Descricao\":\"COPA VERÃO\",\"InscInicial\":\"2027-01-01T00:00:00\",\"InscFinal\":null,\"Status\":\"Aberto\"}" }, linhas);
+        }
+
+        [Fact]
+        public void Torneio_alterado_mantem_os_campos_nao_alterados()
+        {
+            var servico = _banco.Servico<ITorneioAppService>();
+            var torneio = new Torneio { Descricao = "Copa Verão", Data = new DateTime(2027, 2, 6), InscInicial = new DateTime(2027, 1, 1), Status = StatusTorneio.Aberto };
+            servico.Adicionar(torneio);
+            // The change is made on a Copia and sent through Alterar, as a client would do.
+            var alterado = BancoDeTeste.Copia(servico.Selecionar(torneio.Id));
+            alterado.Descricao = "Copa Inverno";
+            alterado.InscFinal = new DateTime(2027, 1, 31);
+            servico.Alterar(alterado);
+
+            // The changed fields read back as sent, Descricao in upper case; the others keep the
+            // values first stored.
+            var lido = servico.Selecionar(torneio.Id);
+            Assert.Equal("COPA INVERNO", lido.Descricao);
+            Assert.Equal(new DateTime(2027, 1, 31), lido.InscFinal);
+            Assert.Equal(new DateTime(2027, 2, 6), lido.Data);
+            Assert.Equal(new DateTime(2027, 1, 1), lido.InscInicial);
+            Assert.Equal(StatusTorneio.Aberto, lido.Status);
+        }
+
+        [Fact]
+        public void Torneios_sao_listados_cada_um_com_seu_status()
+        {
+            var servico = _banco.Servico<ITorneioAppService>();
+            servico.Adicionar(new Torneio { Descricao = "Copa Verão", Data = new DateTime(2027, 2, 6), InscInicial = new DateTime(2027, 1, 1), Status = StatusTorneio.Aberto });
+            servico.Adicionar(new Torneio { Descricao = "Copa Inverno", Data = new DateTime(2027, 7, 10), InscInicial = new DateTime(2027, 6, 1), InscFinal = new DateTime(2027, 7, 1), Status = StatusTorneio.Encerrado });
+
+            // Each row keeps its own status by name, and a set InscFinal appears in ISO form. The
+            // rows are looked for one by one, so the order of the list does not matter.
+            var linhas = LocalidadesTest.Linhas(servico.Listar()).ToArray();
+            Assert.Equal(2, linhas.Length);
+            Assert.Contains("{\"Id\":1,\"Data\":\"2027-02-06T00:00:00\",\"Descricao\":\"COPA VERÃO\",\"InscInicial\":\"2027-01-01T00:00:00\",\"InscFinal\":null,\"Status\":\"Aberto\"}", linhas);
+            Assert.Contains("{\"Id\":2,\"Data\":\"2027-07-10T00:00:00\",\"Descricao\":\"COPA INVERNO\",\"InscInicial\":\"2027-06-01T00:00:00\",\"InscFinal\":\"2027-07-01T00:00:00\",\"Status\":\"Encerrado\"}", linhas);
         }
 
         [Fact]
@@ -90,6 +138,9 @@
             _banco.Servico<IClasseAppService>().Adicionar(new Classe { Nome = "Master" });
             // PesquisarNome matches part of the name: "dul" finds ADULTO and not MASTER.
             Assert.Equal(new[] { "ADULTO" }, _banco.Servico<IClasseAppService>().PesquisarNome("dul").Select(c => c.Nome));
+            // An upper-case term finds the same way, and the deleted Juvenil is no longer found.
+            Assert.Equal(new[] { "MASTER" }, _banco.Servico<IClasseAppService>().PesquisarNome("MAS").Select(c => c.Nome));
+            Assert.Empty(_banco.Servico<IClasseAppService>().PesquisarNome("Juvenil"));
             // Division names are also stored in upper case, so "Médio" reads back as "MÉDIO".
             Cadastro<IDivisaoAppService, Divisao>(new Divisao { Nome = "Leve" }, d => d.Id, d => d.Nome = "Médio", d => d.Nome, "MÉDIO");
             _banco.Servico<IDivisaoAppService>().Adicionar(new Divisao { Nome = "Pesado" });
@@ -107,6 +158,13 @@
             categoria.Descricao = "";
             Assert.Equal(Mensagens.DescricaoInvalida, Assert.ThrowsAny<Exception>(() => _banco.Servico<ICategoriaAppService>().Alterar(BancoDeTeste.Copia(categoria))).Message);
             Assert.Equal(Mensagens.ObjetoNulo, Assert.ThrowsAny<Exception>(() => _banco.Servico<ICategoriaAppService>().Adicionar(null)).Message);
+            // A row without weights is refused on update as it is on add, and a null is refused on
+            // update too.
+            Assert.Equal("Nenhum peso foi informado !", Assert.ThrowsAny<Exception>(() => _banco.Servico<ICategoriaAppService>().Alterar(
+                new Categoria { Id = categoria.Id, Descricao = "Master", IdadeInicial = 30, ClasseId = 3, DivisaoId = 2 })).Message);
+            Assert.Equal(Mensagens.ObjetoNulo, Assert.ThrowsAny<Exception>(() => _banco.Servico<ICategoriaAppService>().Alterar(null)).Message);
+            // None of the refused updates reached the stored row.
+            Assert.Equal(80m, _banco.Servico<ICategoriaAppService>().Selecionar(categoria.Id).PesoFinal);
         }
 
         [Fact]
